The gamma node spells out the same "take the linked value, otherwise keep the typed one" logic separately for value, absmax and gamma, and repeats the same port settings on each of the three fields. The names are partly plain strings, both when looking up ports and when drawing the node, so renaming a field can leave a lookup behind without any compiler complaint. Please state each rule once and make every field name follow a rename. Results, port behaviour, the order of the drawn fields and the value kept after unlinking must stay exactly as they are.

Main does one small job three times. For each of value, absmax and gamma it fetches the input port, looks at its Connection, and if there is one, overwrites the field with GetInputValue<float>. Then it hands all three fields to Mathf.Gamma and stores the result in Value. The three blocks differ only in the field they touch, so anyone who wants to alter how a linked input is read has to do it three times and keep the copies in step.

The more awkward part is that each block names its field in two ways. The port lookup uses a string literal such as "absmax", while the pull just below uses nameof(absmax). An automated rename updates the second and leaves the first alone. The comment in the first block warns about precisely this, which tells me the weakness is known and merely documented. I would rather have code where the mismatch cannot arise than a comment asking people to be careful.

The same habit shows in the node editor. OnBodyGUI calls FindProperty with four literals, one for each input and one for Value, wrapped in the same PropertyField call each time. A renamed field would leave its literal pointing at a property that is no longer there, and the compiler would say nothing. Fixing only Main would therefore leave half of the problem in place.

For Main I settle on a private method that takes the port name and the current field value. It returns the current value when the port has no Connection and the pulled value otherwise. Main then becomes three assignments, each passing nameof of the field along with the field itself. One string now serves both the link check and the pull, so the two cannot disagree. I keep the explicit Connection check and the one-argument GetInputValue<float> call because those are what the node uses today, and I have no reason to lean on any other behaviour of that call.

An alternative is a method that takes the field by ref and writes to it only when linked. That mirrors the present blocks more literally, but it hides the write inside the helper. The fact that a pull overwrites the serialized field is the one surprising thing about this node, so I want the assignment visible in Main, with the comment about it directly above and now covering all three inputs. A loop over the three names would need reflection to write the fields back, which is far too much machinery for three floats.

With plain assignments, an unlinked input is now written with its own value instead of being skipped. That is not observable: nothing upstream runs in that case, and the float stored is the float just read. Order is preserved as well. Value is fully resolved and stored before absmax is looked at, and absmax before gamma, so upstream nodes are evaluated in the same sequence and each linked input is still pulled once per call.

Two examples confirm it. With nothing linked and 0.5, 1 and 2 typed in, the present code finds three null connections, leaves the fields alone and computes 0.25. The new code returns each current value, assigns 0.5, 1 and 2 back, and also computes 0.25. With value linked to a source that yields 0.25, the present code stores 0.25 in value and gets 0.0625. The new code pulls the same 0.25, stores it in the same field and gets 0.0625. If the link is then removed, both go on using 0.25 instead of the 0.5 typed earlier.

The field declarations carry their own duplication: the same Input attribute with Unconnected, Override and Strict appears above each of the three floats. C# applies an attribute section to every field in a single declaration, so declaring value, absmax and gamma together states the port rules once. Names, types, accessibility and declaration order are all unchanged, so saved graphs and code reading those fields should notice nothing. It also makes the existing summary, which speaks of each input, belong to all three instead of only to value.

In the editor I keep a static array of the names to draw, built with nameof against the node type, and loop over it with the same PropertyField and FindProperty calls. The array lists value, absmax, gamma and then Value, which is today's order from top to bottom. The pair value and Value differ only by case, so that is the spot to check carefully: the input must come first and the output last. The Update and ApplyModifiedProperties calls stay on either side of the drawing.

A test should pin down the node rather than the helper. It should cover no links, each input linked on its own, and all three linked, checking both the returned number and the fields afterwards. One further case should unlink an input and confirm that the last pulled value remains. It is also worth asserting that the three input ports still exist under their current names with the Override and Strict settings, since those now come from a single declaration. The drawing order is easiest to confirm by opening the node in a graph.

@@ -20,13 +20,7 @@
         /// and a new link replaces the old one, and only float sources can connect.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
-        public float value;
-
-        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
-        public float absmax;
-
-        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
-        public float gamma;
+        public float value, absmax, gamma;
 
         [Output] public float Value;
         public Func<float> OutputValue;
@@ -48,45 +42,47 @@
 
         public void Main()
         {
-            // This string must match the field name. After a rename this lookup would no longer
-            // find the port, even though the nameof call below follows the new name.
-            var valuePort = GetInputPort("value").Connection;
-            if (valuePort != null)
-            {
-                // This overwrites the serialized field, so once the link is removed the node keeps
-                // the last pulled value until someone edits it.
-                value = GetInputValue<float>(nameof(value));
-            }
-
-            var absmaxPort = GetInputPort("absmax").Connection;
-            if (absmaxPort != null)
-            {
-                absmax = GetInputValue<float>(nameof(absmax));
-            }
-
-            var gammaPort = GetInputPort("gamma").Connection;
-            if (gammaPort != null)
-            {
-                gamma = GetInputValue<float>(nameof(gamma));
-            }
+            // A pulled value overwrites the serialized field, so once the link is removed the node
+            // keeps the last pulled value until someone edits it.
+            value = PullOrKeep(nameof(value), value);
+            absmax = PullOrKeep(nameof(absmax), absmax);
+            gamma = PullOrKeep(nameof(gamma), gamma);
 
             Value = Mathf.Gamma(value, absmax, gamma);
+        }
+
+        /// <summary>
+        /// Returns the upstream value of the input port called fieldName, or current when that
+        /// port has no link. Ports are named after their fields, so callers pass a nameof.
+        /// </summary>
+        private float PullOrKeep(string fieldName, float current)
+        {
+            if (GetInputPort(fieldName).Connection == null)
+                return current;
+            return GetInputValue<float>(fieldName);
         }
     }
 
     [CustomNodeEditor(typeof(TelraFen_MathfGammaNode))]
     public class TelraFen_MathfGammaNodeEditor : TelraFen_NodeEditor
     {
+        // The fields shown in the node body, from top to bottom.
+        private static readonly string[] DrawnFields =
+        {
+            nameof(TelraFen_MathfGammaNode.value),
+            nameof(TelraFen_MathfGammaNode.absmax),
+            nameof(TelraFen_MathfGammaNode.gamma),
+            nameof(TelraFen_MathfGammaNode.Value),
+        };
+
         public override void OnBodyGUI()
         {
             // This reads the current serialized values first so the fields drawn below are not
             // stale, and ApplyModifiedProperties at the end writes any edits back.
             serializedObject.Update();
 
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("absmax"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("gamma"));
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
+            foreach (var fieldName in DrawnFields)
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(fieldName));
 
             serializedObject.ApplyModifiedProperties();
         }
